When the datastore page of the New VM wizard is shown again after an earlier step changed the target, it can come up with nothing selected. It only tries the datastore the wizard already holds, even if that one is no longer offered. Refilling the list can also overwrite the wizard's datastore before it is read back. Please make the page restore a choice that is still available, otherwise pick the first datastore, and leave the wizard holding what is shown in every mode. A scheduled task whose stored location includes a folder path should get its datastore back too.

The basic selector is refilled by PopulateBasicSelector. It attaches the new list, reads the control's current selection, calls Initialize, and only then asks GetInitialDatastoreInfo what the wizard holds. At the end it makes one choice out of three: the wizard's datastore or a scheduled match if there is one, otherwise the first item when the control had no selection, otherwise the previous selection. Whichever branch is taken, nobody looks at whether it led to a selection.

That is the first weakness. The branch on initialInfo tests only that the wizard holds something, not that the attached list still contains it. Take a new VM where the wizard holds ds2, and an earlier step now leads to a target that offers ds1 and ds3. Under the present lines initialInfo is not null, so SetSelectedDatastore is called with ds2 and the other two branches are skipped. The control probably ends up with no selection, and UpdateNextEnabled then disables Next because GetSelectedDatastoreInfo returns null. The user sees a list with valid entries and a dead Next button, although the code has a perfectly good first item to fall back on.

The second weakness is the order of events. The existing comment already says that Initialize may clear the selection, and SelectedDatastoreChanged stays connected throughout. If clearing raises that event, the handler runs in the middle of the refill, and in new and import modes it calls EstablishNormalDatastore with whatever is selected at that moment, which may be nothing. The wizard's datastore would then be overwritten just before GetInitialDatastoreInfo reads it. When scheduling, that matters even more: the stored choice is meant to apply only while the wizard holds no datastore, so an accidental null would let it replace a choice the user has already made.

I do not know for certain that the control raises the event while it clears, and that is worth checking. The remedy does not depend on the answer, though. The disk locator control already has a pair of methods that disconnect and reconnect its handlers, and giving the datastore control the same treatment means a refill can never write a half-finished state into the wizard. The handler is first attached where the page's controls are set up, so the connecting method has to disconnect first, as its sibling does, or the handler would run twice per change.

I also move the read of the wizard's datastore up next to the read of the current selection, ahead of Initialize. With the events disconnected this is not strictly required, but it puts both remembered choices in one place under one comment, and the method no longer relies on Initialize having no side effects on the wizard.

Silencing the event has a cost I must pay for. Today, when the refill selects something, the event is probably what carries that selection into the wizard in new and import modes. Without it the page could show ds1 while the wizard still holds ds2, or nothing. So once the handler is reconnected, the page has to write the final selection itself. The handler already knows how to do that for each mode, so I take that decision out into EstablishBasicSelection and use it from both places. The handler keeps its behaviour: it writes the selection and then updates Next.

I write only when there is a selection. With an empty list there is nothing useful to hand over, and Next stays disabled anyway. In the advanced view the write is harmless for clone and deploy, since EstablishCloneDatastoreBasic is meant for the basic view and should ignore the call there. Writing the same datastore again on a later visit should be harmless too, but I want to confirm that the wizard does not treat it as a fresh choice and reset later steps.

For the fallback I considered searching the offered list for each candidate before selecting it. That forces a decision about when two datastores are the same. Names can repeat across datacenters, and comparing the objects depends on how their equality is defined. The control already makes that decision inside SetSelectedDatastore, so I let it: set the candidate, then ask whether anything is selected. This uses the same question that decides whether Next is enabled, so I put that question in HasBasicSelection and use it in UpdateNextEnabled as well. The rule for accepting a candidate and the rule for allowing Next then cannot drift apart. It assumes that selecting an unknown datastore leaves the control without a selection rather than throwing, which I still need to verify.

With that in place, the example comes out differently. The candidate ds2 is set and not accepted. The previous selection, if there was one, was most likely ds2 too, and fails the same way. SelectFirstDatastore then picks ds1, the wizard receives ds1, and Next is enabled. If the target still offers ds2, the first attempt succeeds and ds2 stays selected, so the order of preference is unchanged for anyone whose choice is still valid.

Picking the first datastore in place of one that has vanished is a silent substitution, so I asked myself whether leaving it blank is the more honest behaviour. I do not think so. The page already preselects the first item on a first visit, and this happens while the page is being shown, so the user sees the new selection before moving on. A message would need new text resources and would interrupt a case the list itself makes plain.

The scheduled path has a related gap in InitDatastoreName. It strips the first and last characters, which is right for "[ds1]" and gives ds1. The wizard passes it the VmPathName from a stored configuration, and such a value can carry a folder and file after the bracket. For "[ds1] vm/vm.vmx" the present lines give "ds1] vm/vm.vm", which is not the name of any datastore, so the stored choice would be lost and the page would fall through to some other selection.

I keep the two Remove calls as they are and cut the value back to its bracketed part first, when a closing bracket followed by a space is found past the first position. In that example the bracket sits at index 4, the value becomes "[ds1]", and the result is ds1. A plain "[ds1]" contains no bracket followed by a space, so it goes through exactly as before. Values that are too short still throw, and null still throws as well, only now at the search rather than in Remove, so I reword the comment. A datastore whose own name contains a bracket and a space would be cut short, but the path form is ambiguous for such a name in any case.

The public surface stays as it is: InitDatastoreName keeps its signature and the new helpers are private. TemplateDatastorePage, which derives from this page and overrides the template check and the summary, needs no change. I leave the advanced view alone, because it already disconnects its handlers while it is refilled.

Tests should pin down the refill in particular. A held datastore that is still offered stays selected. One that is no longer offered gives way to the first item, with the wizard holding that item afterwards in both new and clone modes. An empty list leaves Next disabled and writes nothing from the refill itself. One user selection after several activations should reach the wizard once, which guards against a doubled handler. For the stored name, "[ds1]" and "[ds1] vm/vm.vmx" should both select ds1 when scheduling.

@@ -105,6 +105,20 @@
 
 		#region Methods
 
+		private void HookUserControlDatastoresEvents()
+		{
+			// The designer code hooks the handler once already, so it is always removed first to
+			// keep a single subscription.
+			UnhookUserControlDatastoresEvents();
+
+			mUserControlDatastores.SelectedDatastoreChanged += new EventHandler(mUserControlDatastores_SelectedDatastoreChanged);
+		}
+
+		private void UnhookUserControlDatastoresEvents()
+		{
+			mUserControlDatastores.SelectedDatastoreChanged -= new EventHandler(mUserControlDatastores_SelectedDatastoreChanged);
+		}
+
 		private void HookUserControlDiskLocatorEvents()
 		{
 			UnhookUserControlDiskLocatorEvents();
@@ -296,15 +310,18 @@
 
 		private void PopulateBasicSelector(Vmomi.Vm.DatastoreInfoArray datastoreInfoArray)
 		{
+			// Events are unhooked while the control is repopulated so that a cleared selection
+			// does not overwrite the wizard's datastore; they are rehooked at the end.
+			UnhookUserControlDatastoresEvents();
+
 			mUserControlDatastores.Attach(datastoreInfoArray);
 
-			// The current selection is read before Initialize, which may clear it, so that a
-			// reactivation can restore what the user had picked.
+			// The current selection and the wizard's datastore are read before Initialize, which
+			// may clear the selection, so that a reactivation can restore what the user had picked.
 			Datastore initialDatastore = mUserControlDatastores.GetSelectedDatastore();
+			DatastoreInfo initialInfo = GetInitialDatastoreInfo();
 
 			mUserControlDatastores.Initialize();
-
-			DatastoreInfo initialInfo = GetInitialDatastoreInfo();
 
 			// The stored name or default is used only when scheduling and the wizard holds no
 			// datastore yet, so a choice the user has already made is never overridden.
@@ -338,20 +355,52 @@
 			}
 
 			// Priority is: the wizard's datastore or scheduled match, then the previous UI
-			// selection, then the first item.
-			if (null != initialInfo)
-			{
-				mUserControlDatastores.SetSelectedDatastore(initialInfo);
-			}
-			else if (null == initialDatastore)
-			{
-				// should always be able to selected first item
+			// selection, then the first item. A candidate that the current target no longer
+			// offers gives way to the next one.
+			if (false == TrySelectDatastore(initialInfo) && false == TrySelectDatastore(initialDatastore))
+			{
+				// should always be able to select first item
 				mUserControlDatastores.SelectFirstDatastore();
 			}
-			else
-			{
-				mUserControlDatastores.SetSelectedDatastore(initialDatastore);
-			}
+
+			HookUserControlDatastoresEvents();
+
+			// No change event was handled above, so the final selection is written to the wizard
+			// here. With an empty list there is nothing to write.
+			if (HasBasicSelection())
+			{
+				EstablishBasicSelection();
+			}
+		}
+
+		// Select the given datastore; return false if there is none or it is not in the list.
+		private bool TrySelectDatastore(DatastoreInfo datastoreInfo)
+		{
+			if (null == datastoreInfo)
+			{
+				return false;
+			}
+
+			mUserControlDatastores.SetSelectedDatastore(datastoreInfo);
+
+			return HasBasicSelection();
+		}
+
+		private bool TrySelectDatastore(Datastore datastore)
+		{
+			if (null == datastore)
+			{
+				return false;
+			}
+
+			mUserControlDatastores.SetSelectedDatastore(datastore);
+
+			return HasBasicSelection();
+		}
+
+		private bool HasBasicSelection()
+		{
+			return (null != mUserControlDatastores.GetSelectedDatastoreInfo());
 		}
 
 		private void PopulateAdvancedSelector(Vmomi.Vm.DatastoreInfoArray datastoreInfoArray)
@@ -487,8 +536,16 @@
 
 		public void InitDatastoreName(string sDatastoreName)
 		{
+			// A full path such as "[ds1] vm/vm.vmx" is first cut back to its bracketed part.
+			int nBracket = sDatastoreName.IndexOf("] ", StringComparison.Ordinal);
+
+			if (0 < nBracket)
+			{
+				sDatastoreName = sDatastoreName.Substring(0, nBracket + 1);
+			}
+
 			// The first and last characters are stripped, so "[ds1]" becomes "ds1". The input must
-			// be non-null and at least two characters long, or Remove throws.
+			// be non-null and at least two characters long, or this method throws.
 			mDatastoreName = sDatastoreName.Remove(0, 1);
 			mDatastoreName = mDatastoreName.Remove(mDatastoreName.Length - 1, 1);
 		}
@@ -712,6 +769,15 @@
 
 		private void mUserControlDatastores_SelectedDatastoreChanged(object sender, EventArgs e)
 		{
+			EstablishBasicSelection();
+			UpdateNextEnabled();
+		}
+
+		/// <summary>
+		/// Writes the selection of the basic view to the wizard, as the current mode requires.
+		/// </summary>
+		private void EstablishBasicSelection()
+		{
 			// New and import modes write only the datastore. Clone and deploy also clear the disk
 			// map through the basic path.
 			if (NewVMMode || ImportVMMode)
@@ -722,8 +788,6 @@
 			{
 				EstablishCloneDatastoreBasic();
 			}
-
-			UpdateNextEnabled();
 		}
 
 		private void mUserControlDiskLocator_VmxDatastoreInfoChanged(object sender, EventArgs e)
@@ -755,7 +819,7 @@
 			}
 			else
 			{
-				if (null != mUserControlDatastores.GetSelectedDatastoreInfo())
+				if (HasBasicSelection())
 				{
 					EnableButtonNext();
 				}
